The fight tests cover the normal path but none of the ends of a fight. Nothing checks that extra taps after a win leave the boss at 0 rather than below it. Nothing checks that boss shots after Lose leave the player at 0. The win and lose sounds and the win ad are never checked to come only once. Boss shots during the countdown, a second press of a running boost, and failed or skipped ads for the speed and auto boosts are also untested. These edge cases should be pinned down so a regression in them cannot pass unnoticed.

These tests drive whole fights through command lines and then look at saved PlayerPrefs, active objects, printed output and the state of the player and the boss. Each test follows one happy path. It counts down, taps until the boss falls or lets shots land until the player falls, and checks the screen that follows. What happens past those points is never asserted, and that is where a game like this tends to go wrong.

The first test shows the overshoot plainly. After "tap 10" the boss has between 10 and 20 of its 30 health, and then "tap 20" follows. That is at least 20 hits, and more with critical hits, against at most 20 health. With 15 left, for example, 20 plain hits would leave -5 if health were not held at zero, and the bar, which shows health over 30, would be asked for about -0.167. The test only checks that Win is up, so a negative health passes today. I want it to assert that health is exactly 0 and the bar reads 0 at the win. I also want ten more taps on the Win screen to keep health at 0, leave Win active and Player.Fight false, and bring no second win sound or ad.

The boss-bullet test has the same gap on the player's side. Five shots take the 10 health to 0 and a sixth, at 0, brings Lose. If the hit at 0 subtracted first, the player would already be at -2, and a further stray shot would give -4. I want a seventh shot after Lose to leave Player.Health at 0 and the life bar at 0. Lose should still be active, and the lose sound should appear exactly once in the output.

To count how often a line was printed I need more than Assert.Contains. Output is a string, since one test already calls Replace on it. So I add a small helper in the test class that splits Output on the line with the standard String.Split and returns the piece count minus one. I make it an instance method rather than a static one like Fight. An instance method can reach Output whichever way the base class provides it, and that base probably keeps it static. I prefer this to Regex matching, because the printed lines hold brackets that would need escaping.

The countdown is the next boundary. The first test already shows that a tap at the start has fired no bullet one second in. It never shows that the boss is unhurt once the fight begins. I turn the lone "wait 3.1" into five more taps followed by the same wait, so taps are made during the whole countdown and the timing stays as the comment describes. I then assert that the boss starts the fight with all 30 health and a full bar. The opposite direction needs a test of its own. A boss shot sent right after the fight UI opens should leave the player with 10 health after two seconds. It should still leave 10 once Player.Fight turns true at 4.2 seconds in all, with no Lose. This test reuses the Fight helper and the same two-second landing time the bullet test uses, so its numbers match the existing comments.

For the boosts the untested case is a second press while one is running. Today x2_Power gives Damage 2 and Coin_click 2.1. A second press that stacked would give 4 or worse. I press it again at once and assert the same 2 and 2.1, with timeScale still 1. Because the press comes at the same moment as the first, a restart of the 300 seconds would end at the same time. The checks that follow, still 2 after 298 seconds and back to 1 after 300, therefore stay valid either way. They also still catch a boost that ran on longer. The speed test gets the same treatment. Pressing x2_Speed and x2_Auto again must keep Speed_Bullet at 20, not 40, and Time_Shoot at 0.15.

The end of that test checks a failed ad only for x2_Power. For skipped ads it checks only that timeScale stays at 1, not that nothing was granted. A skipped ad is not a finished one, so it should double nothing. I add a failed press of x2_Speed and x2_Auto while Result is still Failed, and assert that Speed_Bullet stays 10 and Time_Shoot 1.9. After switching to Skipped I also press x2_Power and assert Damage 1 and timeScale 1. The skipped speed and auto presses get their Speed_Bullet and Time_Shoot checks next to the timeScale ones. The existing comment about failed ads doubling nothing and both kinds leaving timeScale at 1 stays true, so I leave it and add short comments over the new parts.

I thought about changing the Fight helper to cope with a saved Key_Boss outside 0 to 9. That would change how every test reaches its boss, and it is not clear what the game should do with such a save. I leave it alone. The last-boss test already covers the top of the range.

None of this drops or loosens an existing assertion. Every earlier check still runs in the same order and with the same values. The new presses come either where the state they test is already known or after the last existing check of a test. The skipped x2_Power press comes before the skipped speed and auto presses. It leaves timeScale at 1, so the timeScale checks after them still see what they saw before.

Advertisement.Result is shared state that tests set before the ads they should affect. The speed test already leaves it at Skipped, and my additions only read it inside that test after setting it, so nothing changes for the other tests.

The new expectations are the rules the game should keep rather than readings of its current code. Health held at zero on both sides, one win or lose sound and ad, inputs ignored outside the fight, no stacking, and nothing granted for an unfinished ad are what the existing comments and numbers already imply. If any of them fails, the test points straight at the boundary that broke.

@@ -20,6 +20,12 @@
         Run (lines);
     }
 
+    // How many times a printed line has shown up so far, for sounds and ads that must come once.
+    int Occurrences (string line)
+    {
+        return Output.Split (new[] { line }, System.StringSplitOptions.None).Length - 1;
+    }
+
     [Fact]
     public void The_boss_fight_counts_down_then_is_won_by_enough_hits ()
     {
@@ -31,8 +37,13 @@
         Assert.Contains ("[sound] play River", Output);
         Assert.True (Active ("Fighting") && Active ("Start_Fight") && Active ("Health_Ui"));
         Assert.Equal (0, Count ("Bullet_1(Clone)"));
-        Run ("wait 3.1");
+        // Five more taps during the rest of the countdown, which still ends 3.1 later.
+        Run ("tap 5", "wait 3.1");
         Assert.True (Player.Fight);
+        // None of the taps made during the countdown may reach the boss, so it starts the fight
+        // with all 30 of its health and a full bar.
+        Assert.Equal (30, Boss_info.Instance.Health);
+        Assert.Equal (1, Boss_info.Instance.Life_Bar.fillAmount, 3);
         Assert.Equal ("attack", Find ("Boss_1").GetComponent<Animator> ().state);
         // Ten taps leave 10 to 20 of the boss's 30 health, and the range allows for critical hits.
         // The bar shows health over 30, so 15 gives 0.5. No side enemies come while the fight
@@ -46,6 +57,17 @@
         Assert.False (Player.Fight);
         Assert.Contains ("[sound] play 10_bgm_win", Output);
         Assert.Contains ("[ad] show video", Output);
+        // The last taps overshoot what the boss had left. Its health stops at 0 rather than going
+        // below, and taps made on the Win screen neither start the fight again nor bring a second
+        // win sound or ad.
+        Assert.Equal (0, Boss_info.Instance.Health);
+        Assert.Equal (0, Boss_info.Instance.Life_Bar.fillAmount, 3);
+        Run ("tap 10", "wait 1");
+        Assert.Equal (0, Boss_info.Instance.Health);
+        Assert.True (Active ("Win"));
+        Assert.False (Player.Fight);
+        Assert.Equal (1, Occurrences ("[sound] play 10_bgm_win"));
+        Assert.Equal (1, Occurrences ("[ad] show video"));
     }
 
     [Fact]
@@ -78,6 +100,28 @@
         Run ("send Boss_1 Shoot", "wait 2");
         Assert.True (Active ("Lose"));
         Assert.Contains ("[sound] play 11_bgm_lose", Output);
+        // A shot landing once Lose is up must not push the health below 0 or bring Lose and its
+        // sound a second time.
+        Run ("send Boss_1 Shoot", "wait 2");
+        Assert.Equal (0, Player.Health);
+        Assert.Equal (0, Player.Life_bar.fillAmount, 3);
+        Assert.True (Active ("Lose"));
+        Assert.Equal (1, Occurrences ("[sound] play 11_bgm_lose"));
+    }
+
+    [Fact]
+    public void Boss_shots_during_the_countdown_miss_the_player ()
+    {
+        // Like the taps in the first test, a boss shot sent before the countdown ends must not
+        // count: two seconds in the player still has all 10 health, and when the fight starts
+        // after 4.2 in all nothing has been taken.
+        Fight ("send Boss_1 Shoot", "wait 2");
+        Assert.Equal (10, Player.Health);
+        Assert.Equal (1, Player.Life_bar.fillAmount, 3);
+        Run ("wait 2.2");
+        Assert.True (Player.Fight);
+        Assert.Equal (10, Player.Health);
+        Assert.False (Active ("Lose"));
     }
 
     [Fact]
@@ -146,6 +190,12 @@
         Assert.Equal ("299", Player.X2Power_txt.text);
         Assert.Equal (1, Time.timeScale);
         Assert.Contains ("[analytics] Ads Power", Output);
+        // A second press while the boost runs must not stack: damage stays doubled, not
+        // quadrupled, and the boost still ends when the first press would have ended it.
+        Run ("send Game_Play_Control x2_Power");
+        Assert.Equal (2, Player.Damage);
+        Assert.Equal (2.1, Player.Coin_click, 3);
+        Assert.Equal (1, Time.timeScale);
         Run ("wait 298");
         Assert.Equal (2, Player.Damage);
         Run ("wait 2");
@@ -163,6 +213,11 @@
         Assert.Equal (20, Player.Speed_Bullet);
         Assert.Equal (0.15f, Player.Time_Shoot);
         Assert.Equal ("299", Player.Auto_txt.text);
+        // Pressing either boost again while both run must not stack: bullets stay at 20, not 40,
+        // and the interval stays at 0.15.
+        Run ("send Game_Play_Control x2_Speed", "send Game_Play_Control x2_Auto");
+        Assert.Equal (20, Player.Speed_Bullet);
+        Assert.Equal (0.15f, Player.Time_Shoot);
         Run ("wait 300");
         Assert.Equal (10, Player.Speed_Bullet);
         Assert.Equal (1.9f, Player.Time_Shoot, 3);
@@ -173,10 +228,20 @@
         Assert.Contains ("[analytics] Ads Power Fail\n[analytics] Total Ads Fail", Output.Replace ("\r", ""));
         Assert.Equal (1, Player.Damage);
         Assert.Equal (1, Time.timeScale);
+        // A failed ad for the other two boosts leaves speed and interval as they are too.
+        Run ("send Game_Play_Control x2_Speed", "send Game_Play_Control x2_Auto");
+        Assert.Equal (10, Player.Speed_Bullet);
+        Assert.Equal (1.9f, Player.Time_Shoot, 3);
+        // A skipped ad is not a finished one, so none of the three boosts is granted.
         Advertisement.Result = ShowResult.Skipped;
+        Run ("send Game_Play_Control x2_Power");
+        Assert.Equal (1, Player.Damage);
+        Assert.Equal (1, Time.timeScale);
         Run ("send Game_Play_Control x2_Speed");
         Assert.Equal (1, Time.timeScale);
+        Assert.Equal (10, Player.Speed_Bullet);
         Run ("send Game_Play_Control x2_Auto");
         Assert.Equal (1, Time.timeScale);
+        Assert.Equal (1.9f, Player.Time_Shoot, 3);
     }
 }
